When a production slot finishes, the parent's queue always loses its first entry, whichever slot finished. If a slot further back completes, the wrong product is dropped from the queue, and the finished one can be started and produced again. Completion should take out the slot that really finished, on both the normal and the skipped path, and leave the others in place with their running jobs. A front slot that has no job should still get started. An open factory view should clear its current entry only when the front slot finished. Front-of-queue completions, and slots that cannot be matched to the queue, must behave as they do now.

The completion callback handles two live states, working and skipped. Both mark the slot complete, add its `itemID` to the parent's `ProductToCollect`, refresh the factory view if it shows this parent, and then call `RemoveAt(0)` on `QueueForProduction` when the queue has anything in it. Nothing compares entry 0 with the slot whose job has just ended. The comment in the working branch says so itself: the head "is taken to be" the finished slot.

That holds while exactly one job runs per queue and it always belongs to the front. The types do not enforce it. Each `Job` is built with its own slot as the callback, `Job` has a public setter, and I know that `MapItemView` also assigns jobs to slots directly. So two slots of one parent can probably have live jobs at the same time, and the callback would then reach a slot that is not at the front.

Take a queue of A then B, where B's job ends first. Today B becomes complete and its product goes into the collect list, but A is the entry removed. B is now at position 0, so the next block gives it a new `Job` lasting its product's `Time`, registers that with `JobController`, and sets it back to `STATE_IS_WORKING`. B is produced twice. A is no longer queued, so its place is lost even though its own job may still be running.

The skipped branch has the same fault with a different ending. With A then B queued and B skipped, A is removed and B stays behind as a completed entry. The queue is not empty, so the parent becomes `STATE_IS_AVAILABLE_FOR_COLLECT` while the only thing left in its queue is something already finished.

The fix is to find the slot's own position and remove that entry. The sequence of completing, collecting, refreshing and removing exists twice, almost word for word, so I move it into one `finishSlot` method used by both branches. Correcting two copies separately would leave the same trap for the next change. The one real difference between them is that only the working branch calls `DestroyCurrentQueueObj`, and an `isSkipped` argument carries that.

Finding the position needs more than a reference search. `Clone` is a `MemberwiseClone`, so a copy put in the queue is a different object that shares the original's `Job`. `findQueueIndex` therefore looks first for the slot itself with `IndexOf`, then for an entry holding the same non-null job. I prefer this to matching on `ItemID`, because two queued slots can easily make the same product and the id would not tell them apart.

If neither search succeeds and the queue is not empty, the method returns 0, which is exactly what happens today. I considered removing nothing in that case, which looks stricter. But slots rebuilt from saved data might be separate objects from the queued ones, and refusing to remove anything would leave such a queue stuck on an entry that is already done. For an empty queue the method returns `NOT_QUEUED` and nothing is removed, just as the present `Count > 0` test arranges.

What happens next depends on where the slot was. If it was at the front, the new front entry is started as before: a job from `Util.getCurrentMillis(true)` with the product's `Time`, registration with `JobController`, the parent set to working, then the slot set to working. If it was further back, the front entry has normally been running all along. Giving it another job would restart its countdown, so `continueQueue` leaves its job alone and also does not assign its state again. That second part matters because the front could be in `STATE_IS_SKIP`, and writing the working state over it would lose the skip.

There is one exception. A front slot whose `Job` is null is not running, and if only a front completion could start it, the queue might stop for good. So the start condition is that the finished slot was at the front or the current front has no job. I do not use the front's state for this decision, because `ProductionState` maps its in-queue value to the same number as `STATE_IS_WORKING`, so a waiting slot may well carry that state already.

Two limits of that rule are deliberate. After a front completion the next entry always gets a fresh job, even if it holds one, because a cloned slot can carry a job it never ran and today's result there should not change. For the same reason, after a completion further back, a waiting front slot that carries such a leftover job is taken to be running. Telling those cases apart needs information from `Job` that I would have to check first, so I do not guess at it here.

The factory view needs the same care. `DestroyCurrentQueueObj` goes by the current entry, so calling it when B finishes behind A would probably clear A's display. I call it only when the finished slot was at the front or the queue was empty, while `SetProductOnTop` still runs in every case. The cost is that B's queue entry may stay on an open view until that view is next rebuilt. I accept that, since a late icon is milder than removing the one still in progress.

The position is looked up before the view calls and the entry is removed after them, which keeps the present order of refresh and then removal. It relies on those view calls not altering the queue themselves, which is probably true but worth a quick check. The code that closes the timer and input panels stays in the working branch, and the ready sound and the choice of parent state stay in the skipped branch. A skipped slot still starts no following job.

Running A then B through the new code with B finishing first: `findQueueIndex` gives 1, B goes into the collect list, and the queue becomes just A. A has a job, so the parent is set to working and nothing else about A changes. When A finishes later, the index is 0, the queue empties and the parent becomes `STATE_IS_ALL_PRODUCT_FINISH`. Each product is collected once. If A finishes first instead, the index is 0, A leaves, and B is started from now, as today.

Tests should pin the queue contents, the collect list and the identity of the front slot's job after a completion at the front and behind it, for both the working and the skipped state. Further cases are a finished slot whose queued entry is a clone sharing its job, a front slot with no job when a later one ends, a non-empty queue that does not contain the finished slot, and an empty queue. The most valuable assertion is that after B finishes behind A, A is still at the front and its `Job` is the same object as before, because that catches both the wrong removal and an unwanted restart.

@@ -1,9 +1,11 @@
 /*
  * One production slot of a MapItem, holding the product it makes, its running job and a state
  * code. The slot keeps a reference to its parent item. When its job completes, it marks itself
- * complete, adds its product to the parent's collect list and removes the head of the parent's
- * queue. It then either starts the next queued slot's job or updates the parent's state, and
- * refreshes any open factory UI. State changes raise AnimalStateChange only for slots whose parent
+ * complete, adds its product to the parent's collect list, refreshes any open factory UI and takes
+ * its own entry out of the parent's queue, wherever in the queue that entry is. The front slot's
+ * job is then started if it is not running yet, and the parent's state is updated. A slot that
+ * cannot be found in the queue is taken to be its front entry.
+ * State changes raise AnimalStateChange only for slots whose parent
  * is a cowshed or hencoop.
  */
 using SimpleJSON;
@@ -23,13 +25,17 @@
     public const int STATE_IS_LOCKED = 3;
     public const int STATE_IS_SKIP = 4;
     public const int STATE_PRODUCTION_ON = 0;
+    /// <summary>
+    /// Queue index of a finished slot whose parent has nothing queued.
+    /// </summary>
+    private const int NOT_QUEUED = -1;
     public static event Action<ProductionItem, int> AnimalStateChange;
     private PRODUCT_IDS itemID;
     private Job job;
     /// <summary>
     /// The parent and product info are skipped by serialization and by getJson, so a rebuilt slot
-    /// needs them set again through the Parent and ProductInfo setters; jobCompleted reads parent
-    /// directly.
+    /// needs them set again through the Parent and ProductInfo setters; jobCompleted and the queue
+    /// methods it uses read parent directly.
     /// </summary>
     [NonSerialized]
     private MapItem parent;
@@ -103,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// The slot's latest job, or null if it never had one. A slot at the front of the queue
+    /// without a job counts as not started.
+    /// </summary>
     public Job Job
     {
         get
@@ -131,7 +141,8 @@
 
     /// <summary>
     /// Makes a shallow copy: the job, parent and product info objects stay shared with the
-    /// original.
+    /// original. The shared job is what lets a finished slot recognise its copy in the parent's
+    /// queue.
     /// </summary>
     public object Clone()
     {
@@ -162,6 +173,33 @@
     {
         productInfo = null;
         itemID = PRODUCT_IDS.NONE;
+    }
+
+    /// <summary>
+    /// Finds the entry of the parent's queue that stands for this slot: the slot itself, or else a
+    /// copy sharing its job. If neither is queued, the front entry is assumed. Returns NOT_QUEUED
+    /// only when the queue is empty.
+    /// </summary>
+    private int findQueueIndex()
+    {
+        int index = parent.QueueForProduction.IndexOf(this);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        if (job != null)
+        {
+            for (int i = 0; i < parent.QueueForProduction.Count; i++)
+            {
+                if (parent.QueueForProduction[i].Job == job)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return parent.QueueForProduction.Count > 0 ? 0 : NOT_QUEUED;
     }
 
     public void updateTasksAndAchivements()
@@ -177,44 +215,49 @@
         }
     }
 
+    /// <summary>
+    /// The part of completion shared by working and skipped slots: marks the slot complete, hands
+    /// its product to the parent, refreshes the open factory view and removes the slot's own entry
+    /// from the queue. Returns true if no other queued slot was ahead of this one.
+    /// </summary>
+    private bool finishSlot(bool isSkipped)
+    {
+        State = STATE_IS_COMPLETE;
+        parent.ProductToCollect.Add(itemID);
+
+        int queueIndex = findQueueIndex();
+        bool wasAtFront = queueIndex <= 0;
+
+        if (isFactoryViewOpen())
+        {
+            FactoryProductionViewScreen.Instance.SetProductOnTop(itemID);
+            // The view's current entry belongs to the front slot, so it stays while that slot is
+            // still in production.
+            if (!isSkipped && wasAtFront)
+            {
+                FactoryCurrentProductionItemUI.Insatance.DestroyCurrentQueueObj();
+            }
+        }
+
+        if (queueIndex != NOT_QUEUED)
+        {
+            parent.QueueForProduction.RemoveAt(queueIndex);
+        }
+        return wasAtFront;
+    }
+
+    /// <summary>
+    /// Called when this slot's job ends. Returns true if the slot finished a product now, and
+    /// false if its state had nothing to finish.
+    /// </summary>
     bool JobCallbacks.jobCompleted()
     {
         bool isAnimate = false;
         switch (state)
         {
             case STATE_IS_WORKING:
-                State = STATE_IS_COMPLETE;
                 isAnimate = true;
-
-                parent.ProductToCollect.Add(itemID);
-
-                if (FactoryCurrentProductionItemUI.Insatance != null && (int)FactoryCurrentProductionItemUI.Insatance.factoryType == parent.ItemId)
-                {
-                    FactoryProductionViewScreen.Instance.SetProductOnTop(itemID);
-                    FactoryCurrentProductionItemUI.Insatance.DestroyCurrentQueueObj();
-                }
-                // The head of the parent's queue is taken to be the slot that just finished. If
-                // another slot is then at the head, it gets a new job starting now and lasting its
-                // product's Time, registered with JobController, and the parent becomes working.
-                if (parent.QueueForProduction.Count > 0)
-                {
-                    parent.QueueForProduction.RemoveAt(0);
-                }
-                if (parent.QueueForProduction != null && parent.QueueForProduction.Count > 0)
-                {
-                    ProductionItem cloneItem = parent.QueueForProduction[0];
-                    ProductInfo info = Inventory.GetProduct(cloneItem.ItemID);
-                    cloneItem.Job = new Job(Util.getCurrentMillis(true), info.Time, cloneItem);
-                    JobController.getInstance().addJob(cloneItem.Job);
-                    parent.State = MapItem.STATE_IS_WORKING;
-
-                    cloneItem.State = ProductionItem.STATE_IS_WORKING;
-                }
-                else
-                {
-                    parent.State = MapItem.STATE_IS_ALL_PRODUCT_FINISH;
-
-                }
+                continueQueue(finishSlot(false));
 
                 // Closes the timer and input panels if they are showing this slot's parent.
                 if (ShowTimeUI.Instance.isActive() && ShowTimeUI.Instance.Item.UniqueId == Parent.UniqueId)
@@ -233,19 +276,9 @@
             // becomes available for collection while queued slots remain, and all finished once
             // the queue is empty.
             case STATE_IS_SKIP:
-                State = STATE_IS_COMPLETE;
                 isAnimate = true;
-
-                parent.ProductToCollect.Add(itemID);
-
-                if (FactoryCurrentProductionItemUI.Insatance != null && (int)FactoryCurrentProductionItemUI.Insatance.factoryType == parent.ItemId)
-                {
-                    FactoryProductionViewScreen.Instance.SetProductOnTop(itemID);
-                }
-                if (parent.QueueForProduction.Count > 0)
-                {
-                    parent.QueueForProduction.RemoveAt(0);
-                }
+                finishSlot(true);
+
                 // The ready sound is stopped before it is played so it restarts from the
                 // beginning.
                 SoundManager.Stop(SOUND.ITEM_READY);
@@ -264,4 +297,43 @@
         return isAnimate;
     }
 
+    /// <summary>
+    /// Keeps the parent's production going after a slot has left the queue. The slot now at the
+    /// front gets a new job, starting now and lasting its product's Time, if the finished slot was
+    /// ahead of it or if it has no job yet. Otherwise it is already running and keeps its job and
+    /// state. With nothing left in the queue the parent is all finished.
+    /// </summary>
+    private void continueQueue(bool wasAtFront)
+    {
+        if (parent.QueueForProduction.Count <= 0)
+        {
+            parent.State = MapItem.STATE_IS_ALL_PRODUCT_FINISH;
+            return;
+        }
+
+        ProductionItem frontItem = parent.QueueForProduction[0];
+        bool needsStart = wasAtFront || frontItem.Job == null;
+        if (needsStart)
+        {
+            ProductInfo info = Inventory.GetProduct(frontItem.ItemID);
+            frontItem.Job = new Job(Util.getCurrentMillis(true), info.Time, frontItem);
+            JobController.getInstance().addJob(frontItem.Job);
+        }
+
+        parent.State = MapItem.STATE_IS_WORKING;
+
+        if (needsStart)
+        {
+            frontItem.State = STATE_IS_WORKING;
+        }
+    }
+
+    /// <summary>
+    /// True while the factory view exists and shows the parent's type of factory.
+    /// </summary>
+    private bool isFactoryViewOpen()
+    {
+        return FactoryCurrentProductionItemUI.Insatance != null && (int)FactoryCurrentProductionItemUI.Insatance.factoryType == parent.ItemId;
+    }
+
 }
